When a caller hands a data-access object its own connection and that connection is still closed, the object opens it on demand, but disposing the object leaves it open. The caller gets back a connection in a different state from the one it lent, and unless it closes the connection explicitly, a database session or file handle stays held.

After disposal, a supplied connection that the object itself opened should be closed again, though never disposed. A connection the caller opened, before or during the object's life, must stay open. Connections the object creates itself behave as now.

The class treats a connection from the caller as external. The comment on mExternalConnection says Dispose leaves such a connection undisposed so that its owner keeps control of it. That is the right rule for disposal, but it covers only half of what this class does to a borrowed connection. The other half is opening it, and nothing undoes that.

OpenConnection calls connection.Open() on anything whose state is not Open. It keeps no record of having done so and makes no distinction between a connection the class created and one it was lent. Later, Dispose(bool) tests mConnection != null && !mExternalConnection; for an external connection that is false, so the only thing that happens is that the field is set to null. The object forgets the connection and leaves it however it last was.

A concrete case shows the problem. A caller passes a connection whose State is Closed, and a subclass opens it through OpenConnection, so State becomes Open. The caller disposes the object. Under the present lines State is still Open, although the caller never opened anything. With the new lines, Dispose(bool) sees that this object did the opening and calls Close, so State is Closed again, which is what the caller handed over.

The opposite case has to stay as it is. If the caller passes a connection whose State is already Open, OpenConnection skips its whole body, no opening is recorded, and Dispose(bool) leaves State at Open both now and afterwards. That is the usual arrangement when several objects share one connection that is managed from outside, and closing it there would be worse than the leak.

The simplest idea would be to close every external connection on disposal, or to dispose it like an owned one. Both break the promise in the field comment, because a caller who opened the connection would lose it. Telling callers to close it themselves does not convince me either: the opening happens inside this class, on demand, and the caller has no obvious sign that it took place. The party that opens should be the party that closes.

So I need to remember one fact: this object opened the external connection and that opening is still in effect. I keep it in a private flag, mOpenedExternalConnection. OpenConnection is the right place to set it, because it is where Open is actually called, and because it is protected, so a subclass may call it directly. The Connection property probably goes through it as well, so recording the opening there should cover both routes.

OpenConnection takes its connection as a parameter, so a subclass can pass some unrelated one. I therefore record the opening only when mExternalConnection is true and the argument is the very object held in mConnection. A connection the class created itself never sets the flag, and its path in Dispose(bool) is still a plain mConnection.Dispose(). The recording also comes after the try block, so if Open throws, the wrapped exception leaves the method before the flag is set and there is nothing to undo.

A flag alone is not quite enough. Suppose this object opens the connection, the caller then closes it, and later the caller opens it again for its own work. A plain flag would still be true, and disposal would close a connection the caller had opened, which is exactly what must not happen. The opening I recorded ended when the caller closed the connection, and the object has to notice that.

DbConnection already raises StateChange, so I listen to that while the flag is set. When the new state is Closed, the handler clears the flag and detaches itself. In the example above, the states run Closed, Open by this object, Closed by the caller, Open by the caller; the flag is false after the third step, and disposal leaves State at Open. If this object later has to reopen the connection itself, OpenConnection records it afresh.

Listening only while the flag is set, rather than from the constructor, has two benefits. A constructor that fails in Setup leaves no handler behind on the caller's connection, and a connection that arrives open gets one only if this object later has to reopen it. The handler must also be gone after disposal, since otherwise a long-lived connection would keep the disposed object reachable. For that reason the flag is cleared and the handler detached before Close is called, which also means our own Close does not call back into the object.

The order inside Dispose(bool) matters as well. The connection is dealt with after the CommandList block, and the comments say that stored commands are disposed there, so Close comes once they are finished with. The field is still set to null afterwards, so a second pass through Dispose(bool) finds no connection and does nothing to it. AdapterBase overrides Dispose(bool) and calls the base, so it picks up the new behaviour without any change, and RawSqlExecuter derives directly from this class.

Some callers can notice the difference, and that is intended. Code that lent a closed connection and then kept using it after disposal, relying on its having been left open, has to open it itself. The same goes for a transaction begun on a connection this object opened: closing ends the session, so an unfinished transaction is rolled back. If two objects share a connection that arrived closed, the one that opened it closes it when disposed, and the other must open it again before running a command directly. Whether any caller depends on the old state still has to be checked.

The comments need to follow. The header says disposal releases the connection unless the caller supplied it, the constructor comment says only that Dispose will not dispose an external one, and the comment on Dispose(bool) says only the reference is dropped. That last statement becomes false when this object did the opening. I reword each of them so that closing and disposing are clearly separate things, and so that a caller reading the constructor learns what state to expect back.

A test should use a small subclass and a fake DbConnection that tracks its state, raises StateChange and counts Close and Dispose calls. The main case lends it closed, opens it through the object, disposes the object, and expects State Closed with no Dispose call. Further cases should lend it open and expect it to stay open, have the caller close and reopen it midway and expect Open, make Open throw and expect no Close on disposal, and confirm that no StateChange handler is left once the object is disposed.

@@ -5,7 +5,8 @@
  * which either picks a way to create connections, commands and adapters or throws. Subclasses
  * create commands with CreateCommand, may keep them in CommandList so they are disposed, and run
  * queries through GetDataTable against Connection. Disposal releases stored commands, and also the
- * connection unless the caller supplied it.
+ * connection unless the caller supplied it. A supplied connection is never disposed here, but if
+ * this class had to open it, disposal closes it again so the caller gets it back as it was lent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool mExternalConnection;
         /// <summary>
+        /// True while an external connection is open because this object opened it. Dispose closes
+        /// the connection only in that case. The flag is cleared as soon as the connection is
+        /// closed by anyone, so a connection the caller reopens belongs to the caller again.
+        /// </summary>
+        private bool mOpenedExternalConnection;
+        /// <summary>
         /// Guards the public Dispose so that a second call does nothing.
         /// </summary>
         private bool m_currentlyDisposed;
@@ -51,9 +58,11 @@
         }
 
         /// <summary>
-        /// A non-null connection is marked external, so Dispose will not dispose it. A null
-        /// connection behaves like the other constructor, and a connection is created on first use
-        /// of Connection. The connection string is required in both cases.
+        /// A non-null connection is marked external, so Dispose will not dispose it. It may be
+        /// passed open or closed: one that is already open stays open after Dispose, while one that
+        /// this object had to open is closed again. A null connection behaves like the other
+        /// constructor, and a connection is created on first use of Connection. The connection
+        /// string is required in both cases.
         /// </summary>
         protected DatabaseInteractionObject(DatabaseType type, string connectionString, DbConnection connection) {
             if (string.IsNullOrEmpty(connectionString)) {
@@ -98,8 +107,8 @@
 
         /// <summary>
         /// Overrides should call the base so that stored commands and an owned connection are
-        /// released. The connection field is cleared even when the connection is external; only the
-        /// reference is dropped.
+        /// released. An external connection is never disposed: it is closed if this object opened
+        /// it, and otherwise left as it is. The connection field is cleared in every case.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (CommandList != null) {
@@ -109,11 +118,58 @@
                 CommandList.Clear();
                 CommandList = null;
             }
-            if (mConnection != null && !mExternalConnection) {
-                mConnection.Dispose();
+            if (mConnection != null) {
+                if (mExternalConnection) {
+                    ReleaseExternalConnection();
+                } else {
+                    mConnection.Dispose();
+                }
             }
             mConnection = null;
         }
+
+        #region External connection state
+
+        /// <summary>
+        /// Records that this object opened the external connection, and watches the connection so
+        /// that the record ends when the connection is closed.
+        /// </summary>
+        private void MarkExternalConnectionOpened() {
+            if (!mOpenedExternalConnection) {
+                mOpenedExternalConnection = true;
+                mConnection.StateChange += ExternalConnectionStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record and detaches the handler, so the caller's connection does not keep a
+        /// reference to this object.
+        /// </summary>
+        private void ClearExternalConnectionOpened() {
+            if (mOpenedExternalConnection) {
+                mOpenedExternalConnection = false;
+                mConnection.StateChange -= ExternalConnectionStateChanged;
+            }
+        }
+
+        private void ExternalConnectionStateChanged(object sender, StateChangeEventArgs e) {
+            if (e.CurrentState == ConnectionState.Closed) {
+                ClearExternalConnectionOpened();
+            }
+        }
+
+        /// <summary>
+        /// Closes the external connection only when this object opened it. The handler is detached
+        /// before closing, so the close does not call back into this object.
+        /// </summary>
+        private void ReleaseExternalConnection() {
+            if (mOpenedExternalConnection) {
+                ClearExternalConnectionOpened();
+                mConnection.Close();
+            }
+        }
+
+        #endregion External connection state
 
         #region Property Members
 
@@ -181,6 +237,8 @@
         /// <summary>
         /// Opens only when the connection is not already open, so repeated calls are harmless. Open
         /// failures are wrapped in plain Exceptions that keep the original as the inner exception.
+        /// When the connection is the external one held by this object, a successful open is
+        /// remembered so that Dispose can close it again.
         /// </summary>
         protected void OpenConnection(DbConnection connection) {
             if (connection.State != ConnectionState.Open) {
@@ -190,6 +248,10 @@
                     throw new Exception("Connection string error or connection already open.", ex);
                 } catch (DbException ex) {
                     throw new Exception("Unknown error opening database.", ex);
+                }
+                // Subclasses may pass a connection of their own, which is not ours to close.
+                if (mExternalConnection && ReferenceEquals(connection, mConnection)) {
+                    MarkExternalConnectionOpened();
                 }
             }
         }
